Several hero queries in the hero manager hand-roll the same pattern: a counter or flag, a foreach over the hero list and an early return. Counting unlocked or dead heroes, checking whether any hero is dead or none is unlocked, finding a hero by id, and checking whether any appeared hero can be unlocked or levelled all use it. The file already imports LINQ but never uses it. Each question should read as what it asks, one predicate per query. Every result, including empty-list behaviour and the skipping of heroes that have not appeared, must stay exactly as it is today.

Most of the read-only queries on the manager are written the same way. GetUnlockedHeroCount and GetDeadHeroCount keep an int counter, walk m_heros, bump the counter when a predicate holds and return it. IsAnyHeroDead and IsNoHeroUnlocked walk the list and return at the first match. CanUnlockOrLevelUpHero does the same with an extra continue for heroes that have not appeared. GetById loops until HeroId equals the argument and returns null otherwise. Each method spends seven to ten lines on bookkeeping around a one-line condition. The using System.Linq at the top is already there and unused, so the idiom that states these questions directly is already available.

I plan to turn each of these into a single expression over m_heros. The counts become Count with a predicate, the existence checks become Any, and the "none unlocked" check becomes the negation of Any. The appeared-and-upgradable check becomes Any with IsAppeared() && CanUnlockOrLevelUp(). For GetById I use List<T>.Find instead of FirstOrDefault, because it is a method of the list itself and says "first match or default" without going through the enumerable layer.

I am not touching every loop in the file. UpdateTotalDPS runs after every status notification, and in this game that means after each of the many events that call UpdateAllHeroStatus. A Where/Sum chain there would allocate an enumerator on each broadcast, so I leave it as an explicit loop. AnalyzeShouldHeroAppear and KillHeroRandomly depend on index positions and wrap-around, and a plain for loop is the clearest form for them. GetAllHeroTotalLevel could become Sum, but Enumerable.Sum over int uses checked arithmetic and would throw on overflow where the current += wraps silently. That exception behaviour is not mine to change, so it stays too. The methods I am changing are occasional queries. FightMgr compares GetDeadHeroCount against half of GetUnlockedHeroCount, and PlayerDataMgr returns the unlocked count. The single enumerator allocation per call is probably irrelevant there.

The semantics have to match exactly. Count(predicate) counts the same heroes the manual loop counted. Any stops at the first match, so the doc comment on IsAnyHeroDead ("same answer as GetDeadHeroCount() > 0, but it stops at the first dead hero") stays true. IsNoHeroUnlocked becomes !m_heros.Any(hero => hero.IsUnlocked()). Any on an empty list is false, so the method still returns true when there are no heroes, as its comment promises. Find walks the list in order and returns default(Hero), which is null for a class, when nothing matches. That keeps GetById's "first hero with a matching id, or null" contract and keeps UpdateHeroStatus's silent ignore of unknown ids.

CanUnlockOrLevelUpHero needs the most care. Today, a hero that has not appeared hits continue before CanUnlockOrLevelUp() is ever called. With hero.IsAppeared() && hero.CanUnlockOrLevelUp() the && short-circuits, so CanUnlockOrLevelUp() is still never evaluated for an unappeared hero. The result is still true only for an appeared hero that can be unlocked or levelled. The doc comment above it stays accurate.

One compile-level point to check is m_heros.Count(predicate). List<T> has a Count property, but an invocation with a lambda argument binds to the Enumerable.Count extension method, so the Count property of HeroMgr and its uses in IsValidIndex and AnalyzeShouldHeroAppear are unaffected. No names, signatures or return types change. AchievementData, ScreenMainMgr, FightMgr and the rest keep calling the same members with the same results.

Take three heroes where the first two are unlocked and the third is not, and the second is dead while the others are alive. The old loops give GetUnlockedHeroCount 2, GetDeadHeroCount 1, IsAnyHeroDead true and IsNoHeroUnlocked false, and the new expressions give exactly the same four values. With an empty list both versions give 0, 0, false and true. For CanUnlockOrLevelUpHero, a list whose only upgradable hero has IsAppeared() false returns false before and after, and CanUnlockOrLevelUp is not called on it in either version.

A test should build a manager from a small config, put heroes into mixed unlocked, alive and appeared states, and assert the counts and flags above. It should check the empty-config case for IsNoHeroUnlocked. It should check GetById with a present id and an absent one, expecting null. It should also cover a case where only an unappeared hero could level up and CanUnlockOrLevelUpHero must return false.

@@ -288,13 +288,7 @@
     /// </summary>
     public Hero GetById(int heroId)
     {
-        foreach (var hero in m_heros)
-        {
-            if (hero.HeroId == heroId)
-                return hero;
-        }
-
-        return null;
+        return m_heros.Find(hero => hero.HeroId == heroId);
     }
 
     /// <summary>
@@ -379,28 +373,12 @@
 
     public int GetUnlockedHeroCount()
     {
-        int count = 0;
-
-        foreach (var hero in m_heros)
-        {
-            if (hero.IsUnlocked())
-                count++;
-        }
-
-        return count;
+        return m_heros.Count(hero => hero.IsUnlocked());
     }
 
     public int GetDeadHeroCount()
     {
-        int count = 0;
-
-        foreach (var hero in m_heros)
-        {
-            if (!hero.IsAlive())
-                count++;
-        }
-
-        return count;
+        return m_heros.Count(hero => !hero.IsAlive());
     }
 
     /// <summary>
@@ -408,13 +386,7 @@
     /// </summary>
     public bool IsAnyHeroDead()
     {
-        foreach (var hero in m_heros)
-        {
-            if (!hero.IsAlive())
-                return true;
-        }
-
-        return false;
+        return m_heros.Any(hero => !hero.IsAlive());
     }
 
     /// <summary>
@@ -422,13 +394,7 @@
     /// </summary>
     public bool IsNoHeroUnlocked()
     {
-        foreach (var hero in m_heros)
-        {
-            if (hero.IsUnlocked())
-                return false;
-        }
-
-        return true;
+        return !m_heros.Any(hero => hero.IsUnlocked());
     }
     
     public double TotalDPS
@@ -476,16 +442,7 @@
     /// </summary>
     public bool CanUnlockOrLevelUpHero()
     {
-        foreach (var hero in m_heros)
-        {
-            if (!hero.IsAppeared())
-                continue;
-
-            if (hero.CanUnlockOrLevelUp())
-                return true;
-        }
-
-        return false;
+        return m_heros.Any(hero => hero.IsAppeared() && hero.CanUnlockOrLevelUp());
     }
 
     /// <summary>
